When anything goes wrong while a race window is loading, the user is left with an invisible window and a wait form that never goes away. A race whose data cannot be loaded should show the error and close its window. Timing devices or an LED panel that fail to start should not cost the user the race: the window should still open, with a warning saying which part failed and why. The LED panel's port must not stay open after a failed command. Closing the window during loading should end the remaining startup work quietly.

The load handler of the race window is one long async void method. It shows a wait form, builds the grids, reads the registrations, binds them, starts the leaderboard page, prepares and connects the devices, starts two background consumers, and writes a command to the LED panel. Only at the very end does it call waitForm.Close() and raise the opacity. Those two final statements are the only ones there that turn a loading window into a usable one, and nothing guarantees that they are reached.

The cause is that nearly every step can throw and only one of them is guarded. The web server start has its own catch, which logs and lets loading go on. CreateDatagrid, InitDevices, ConnectDevices and the panel writes have nothing around them. Because the handler is async void, no caller can observe the exception either. It is raised on the UI context, and the rest of the method is simply skipped.

Take the panel as a concrete case. With tabellone_tipologia equal to 0, the present code calls InitCom, WriteString("W000000") and CloseCom in a row. If WriteString throws, CloseCom is skipped, the live monitor consumer never starts, the wait form stays up and the opacity stays where the constructor put it. The race data is already bound and the devices are already connected at that moment, yet the user cannot get at any of it because of a display accessory.

I want the same input to end differently. WriteString still throws, but CloseCom runs in a finally, the failure is logged and remembered, the live consumer starts, the wait form closes and the window appears. Then a warning shows one line made of the LED panel caption, a colon and the exception message. With tabellone_tipologia equal to 4 the command is still "D000000", and for any other value nothing is sent, exactly as now.

The steps are not equally important, so one catch around the whole handler is the wrong tool. Without grids and registrations there is no race to manage, and showing a window in that state would only mislead. Without devices or the panel the operator still has the registrations in front of them. So a failure in the race data ends the load, and a failure in the accessories becomes a warning. The web server start sets the precedent for the second group, and I leave its log-only treatment alone.

That split suggests giving the stages their own methods: one for the data together with the leaderboard page, one for the devices, one for the panel command. The handler then reads as the order of the stages plus the policy for each. The statements inside the data and device stages keep their present sequence, so counters are still read after the grids exist, and the detection consumer still starts after the device stage and before the panel command.

If CreateDatagrid throws today, the user is left with the wait form and an unseen window. Under the new handler the message is logged, the wait form closes, an error box shows the exception text under the window's title, and the window closes. I post that Close through BeginInvoke instead of calling it directly. The awaited work can fail before it ever yields, in which case we are still inside the Load event, and disposing a form there while Show is in progress is a known source of ObjectDisposedException. SafeInvoke does not help, since on the UI thread it runs the action at once.

In the device stage, an exception from InitDevices skips both the update timer and ConnectDevices. That is deliberate. The existing comment says the first tick relies on device state having been prepared, so starting the timer over a failed preparation would trade one clear warning for repeated trouble. If only ConnectDevices fails, the timer is already running and the window opens with it.

Closing during loading needs its own answer. The handler awaits many times, and after each await it currently carries on whether or not the window still exists. It could bind a grid that is gone, or start the two consumers for a race nobody is looking at. I let a FormClosed handler set a flag, and the stages check it before binding, after preparing the devices, and between one stage and the next. A flag is safer than IsDisposed, because a form shown modally is closed without being disposed.

The same FormClosed handler closes the wait form if it is still there, so an abandoned load leaves nothing on screen. An exception that arrives from the data stage after the window has closed is logged but raises no box, since a message about a window the user just dismissed would only be noise.

The token sources deserve attention too. Today cancellationTokenSource is created after the devices connect, and cancellationTokenLive later still. Now that a failed load closes the window on purpose, the closing code probably meets them earlier than it used to, and it may well call Cancel on them. I create both before the first await so they are never null at that point. How the closing code uses them still has to be checked, but having them exist sooner cannot hurt a consumer that has not started.

For the wording I can rely on captions that are already localized. The resource strings b_devices and led_panel name the two parts, and the window title serves as the box caption. The detail is the exception message itself. This way no new sentence appears in a single language, and no resource file has to change with it. If both parts fail, the warning holds two lines in one box rather than two boxes in a row.

For callers nothing moves. The race list still builds the window with new race_run(record), and so does a web test, and the constructor keeps its parameter. A load in which every step succeeds shows no box and ends with the same waitForm.Close() and opacity assignment. The file's opening comment promises that the window is shown once all of the work has finished, which is no longer the full story, so I correct it.

Tests should pin the outcomes rather than the helpers. A failing data step should end with the window closed and no wait form. A failing panel write should leave the port closed, the window opaque and the warning naming the panel. A failing device step should still let both consumers run. Closing the window while the data is being read should start neither consumer and show no message. Since the boxes are modal, a test that provokes a failure has to dismiss them.

@@ -2,8 +2,9 @@
  * Runs a race session window: it loads the race's registrations into a sortable results grid,
  * shows counters, starts an embedded leaderboard web server and the timing devices, and launches
  * background consumers for detections and the live monitor. The constructor only prepares controls
- * and keeps the form invisible, and the Load handler does the rest in a fixed order, showing the
- * window once all of it has finished. Detections that arrive from a websocket listener are
+ * and keeps the form invisible, and the Load handler does the rest in a fixed order. It closes the
+ * window if the race data cannot be loaded; if only the devices or the LED panel fail, it shows the
+ * window with a warning. Detections that arrive from a websocket listener are
  * converted into rilevazioni records and pushed onto classes.DataQueue rather than written to the
  * UI directly. Work that starts off the UI thread can reach the controls through SafeInvoke.
  */
@@ -147,6 +148,12 @@
         /// without stopping detection consumption.
         /// </summary>
         private CancellationTokenSource cancellationTokenLive;
+
+        /// <summary>
+        /// Set when the window closes; the loading steps check it after their awaits, so a load
+        /// still in progress stops instead of working for a window that is gone.
+        /// </summary>
+        private bool finestra_chiusa = false;
 
         private List<classes.db_ralmetec.dispositivi> lst_dev = new List<classes.db_ralmetec.dispositivi>();
 
@@ -405,6 +412,13 @@
             // Registering Load here means the data and device setup runs when the form is first
             // shown, not when it is constructed.
             this.Load += race_run_Load;
+            // The wait form must not outlive the window when it is closed during loading.
+            this.FormClosed += (s, a) =>
+            {
+                finestra_chiusa = true;
+                if (waitForm != null && !waitForm.IsDisposed)
+                    waitForm.Close();
+            };
         }
         /// <summary>
         /// This is an async void handler, so its awaited steps keep running on the UI thread
@@ -432,6 +446,54 @@
             // load.
             player.LoadAsync();
 
+            // Both sources exist before the first await, so they are never null if the window
+            // closes before the consumers have started.
+            cancellationTokenSource = new CancellationTokenSource();
+            cancellationTokenLive = new CancellationTokenSource();
+
+            // Without the race data there is nothing to manage, so a failure here ends the load.
+            try { await CaricaDatiGara(); }
+            catch (Exception ex)
+            {
+                AnnullaCaricamento(ex);
+                return;
+            }
+            if (finestra_chiusa)
+                return;
+
+            // Devices and LED panel are not essential: their failures are collected and shown
+            // once the window is visible.
+            List<string> avvisi = new List<string>();
+            try { await AvviaDispositivi(); }
+            catch (Exception ex) { AggiungiAvviso(avvisi, CyleRel.Properties.resource.b_devices, ex); }
+            if (finestra_chiusa)
+                return;
+
+            // Avvia un task separato per ascoltare i dati
+            // ConsumeData runs on the thread pool and the task is not awaited; it stops only
+            // through cancellationTokenSource.
+            Task task_rx_detections = Task.Run(() => ConsumeData(cancellationTokenSource.Token));
+
+            try { InviaComandoTabellone(); }
+            catch (Exception ex) { AggiungiAvviso(avvisi, CyleRel.Properties.resource.led_panel, ex); }
+
+            // The live monitor consumer starts last, after the detection consumer.
+            Task task_live_monitor = Task.Run(() => ConsumeDataLiveMonitor(cancellationTokenLive.Token));
+
+            // The window appears only now, when every step has either finished or failed.
+            waitForm.Close();
+            // Opacity is a fraction from 0 to 1, so this value shows the form fully opaque.
+            this.Opacity = 100;
+
+            if (avvisi.Count > 0)
+                MessageBox.Show(this, string.Join(Environment.NewLine, avvisi), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Loads and binds the race data, then starts the leaderboard page that shows it.
+        /// </summary>
+        private async Task CaricaDatiGara()
+        {
             // Must finish first, because the counters below read bRilevazioniIntermedi and
             // bRilevazioni.
             await CreateDatagrid();
@@ -451,6 +513,10 @@
             await AggiornaContatoreSpunta(true);
             await AggiornaContatoreRilevazioni(bRilevazioni.Count());
 
+            // If the window was closed in the meantime there is no grid left to bind.
+            if (finestra_chiusa)
+                return;
+
             // Binding, sorting and positions run together on the UI thread, and the positions are
             // computed only after the sort, so CalculatePositions sees the final leaderboard
             // order.
@@ -468,10 +534,19 @@
             // window still opens without the leaderboard page.
             try { await webServer.StartServerAsync(); }
             catch (Exception ex) { classes.globals.log.Error("web server: " + ex.Message); }
-
+        }
+
+        /// <summary>
+        /// Prepares and connects the devices; if the preparation fails, the update timer is not
+        /// started.
+        /// </summary>
+        private async Task AvviaDispositivi()
+        {
             // Devices are initialized before the update timer starts, so the first Tick already
             // finds the device state prepared.
             await InitDevices();
+            if (finestra_chiusa)
+                return;
 
             // tUpdate starts before ConnectDevices, so its ticks can already run while the
             // connection attempt is awaited.
@@ -480,41 +555,50 @@
             // Connecting comes after InitDevices, so devices are prepared before any of them is
             // connected.
             await ConnectDevices();
+        }
             
 
-            // Avvia un task separato per ascoltare i dati
-            cancellationTokenSource = new CancellationTokenSource();
-            // ConsumeData runs on the thread pool and the task is not awaited; it stops only
-            // through cancellationTokenSource.
-            Task task_rx_detections = Task.Run(() => ConsumeData(cancellationTokenSource.Token));
-
+        /// <summary>
+        /// Only the two panel types 0 and 4 get a command here. The port is opened for that single
+        /// command and closed again even if the write fails, so it is not kept open during the race.
+        /// </summary>
+        private void InviaComandoTabellone()
+        {
+            string comando;
             if (CyleRel.Properties.Settings.Default.tabellone_tipologia == 0) //Tabellone China
-            {
-                // Each write opens the port, sends a single command and closes it again, so the
-                // port is not kept open during the race; only the two panel types 0 and 4 get a
-                // command here.
-                TabVelmeTra.TabelloneChina.InitCom();
-                TabVelmeTra.TabelloneChina.WriteString("W000000");
-                TabVelmeTra.TabelloneChina.CloseCom();
-            }
+                comando = "W000000";
             else if (CyleRel.Properties.Settings.Default.tabellone_tipologia == 4)
-            {
-                TabVelmeTra.TabelloneChina.InitCom();
-                TabVelmeTra.TabelloneChina.WriteString("D000000");
-                TabVelmeTra.TabelloneChina.CloseCom();
-            }
-
-            // The live monitor consumer starts last, after devices and the detection consumer are
-            // running.
-            cancellationTokenLive = new CancellationTokenSource();
-            Task task_live_monitor = Task.Run(() => ConsumeDataLiveMonitor(cancellationTokenLive.Token));
-
-            // Closing the wait form and raising the opacity happen only after every earlier step
-            // has finished, so the window appears fully loaded.
+                comando = "D000000";
+            else
+                return;
+
+            TabVelmeTra.TabelloneChina.InitCom();
+            try { TabVelmeTra.TabelloneChina.WriteString(comando); }
+            finally { TabVelmeTra.TabelloneChina.CloseCom(); }
+        }
+
+        // Logs the failure of a non-essential part and keeps it for the final warning.
+        private void AggiungiAvviso(List<string> avvisi, string parte, Exception ex)
+        {
+            classes.globals.log.Error(parte + ": " + ex.Message);
+            avvisi.Add(parte + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Ends a load whose race data is not available: the user sees the error and the window
+        /// closes. If the window is already closed, the error is only logged.
+        /// </summary>
+        private void AnnullaCaricamento(Exception ex)
+        {
+            classes.globals.log.Error("race load: " + ex.Message);
+            if (finestra_chiusa)
+                return;
+
             waitForm.Close();
-
-            // Opacity is a fraction from 0 to 1, so this value shows the form fully opaque.
-            this.Opacity = 100;
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Posted instead of called, because the load can fail while the Load event is still
+            // running and the form must not be disposed inside it.
+            this.BeginInvoke(new Action(Close));
         }
 
         /// <summary>
